Refreshing an existing channel element from a cloud record only ever adds or overwrites text attributes. When the record carries an empty name, description, avatar flag, hybrid flag or topology, the element keeps whatever value it had before. A channel that has been re-read from the cloud then goes on reporting a description or topology the cloud no longer has, and the installer flow pushes that stale value straight back. Reading a record into a channel should leave the channel's text fields matching that record, including the ones the record has cleared.

Today `fromJSONElement` writes the channel number and type with `SetAttribute`, and it writes every text field through `setAttributeIfAny`: name, channel_name, description, is_avatar, hybrid and topology. That helper lives in the base class. Going by its name and by how it is used next to the plain `SetAttribute` calls, it probably writes only when there is a value and does nothing otherwise. For a freshly created element that makes no difference, because there is nothing there to keep. That is how the manager form and the model tests use the method: `createNew` followed by `fromJSONElement`.

The trouble comes when the element already exists. The installer tool calls `fromJSONElement` on channels it has taken from the document, then immediately turns them back into JSON and sends that to the cloud with `SetChannelInfo`. Suppose the element holds description="Hall" and a topology, and the record now has an empty description and no topology. The present lines leave both attributes in place. `toJSONElement` then reports "Hall" and the old topology, and the stale values travel back to the server as if they were current. The element ends up as a mix of the new record and whatever came before it.

What I want is for a text field that the record leaves null or empty to remove the matching attribute, and for a non-empty field to set it as now. I plan a small private helper in this class that does exactly that, and I use it for all six text fields in place of `setAttributeIfAny`. I keep the change local and do not alter `setAttributeIfAny` itself. That helper belongs to the base class and is probably shared by the sibling element types, which have their own expectations. Changing it there would quietly change how every other element reads its JSON. A per-field special case inside `fromJSONElement` would also work, but one helper keeps the six lines uniform and the intent readable.

Removing the attribute, rather than writing an empty string, is the right choice because of how `toJSONElement` reads the element back. `GetAttribute` already returns "" for a missing attribute, so description and topology read the same either way. The name fallback uses `HasAttribute(ATTR_NAME)`. If name were kept as an empty string it would shadow channel_name, whereas once both are removed the fallback simply yields "". For is_avatar and hybrid, `toJSONElement` maps "" to "0", and a missing attribute gets the same "0". So after the change, an element refreshed from a record reads back its text fields exactly as a new element built from that same record would.

Take the example again. The record has channel_description null and topology null, and the element had description="Hall". Under the present lines the read-back JSON says channel_description "Hall" and keeps the old topology. Under the new lines both attributes are gone, and the JSON says "" for each. Now take a record whose is_avatar is "1" and whose element had hybrid="1", where the record's hybrid is empty. Today the read-back gives hybrid "1". Afterwards the attribute is removed and the read-back gives "0", which is what the record means.

Some things are deliberately left as they are. Channel number and channel type are always written with `SetAttribute`, so they never had the stale-value problem. The users block keeps its rule that a null list leaves the user children alone and a list, even an empty one, replaces them. A record with no users may simply not carry them, and clearing users on null would discard data the cloud never sent. `mDeviceUid` is already overwritten on every call, null included, so it needs nothing.

One visible consequence for callers is that a channel whose record has an empty channel_name now loses its name and channel_name attributes, where before it kept them. That is the behaviour being asked for, since the record is the source of truth at this point. It should still be checked whether any path feeds in partial records that deliberately omit the name while expecting the element's name to survive. The callers I know of pass whole channel records, so I expect none. The doc comment on `fromJSONElement` currently says only how the fields and the users are written. It has to state that empty text fields remove their attributes, otherwise it no longer describes the method.

A test should build a channel from a full record, then call `fromJSONElement` again with a record whose description, topology, hybrid and name are empty. It should assert that the attributes are absent. It should also assert that `toJSONElement` gives "" for the description, topology and name and "0" for hybrid, while the number, type and the users of the second record come through unchanged. A second case should pass a non-empty value after an empty one and check that the attribute comes back, so the helper is known to set as well as remove.

Nothing here touches the saved format beyond which attributes are present. The attribute names are the same constants, and a missing attribute was already a state the reader handled, so documents written afterwards load under the existing `toJSONElement` without any change.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Writes the channel fields, its name under both name and channel_name; users, when the
-        /// channel has a list, replace the user children.
+        /// Writes the channel fields, its name under both name and channel_name; a text field the
+        /// record leaves empty removes its attribute, so that a channel refreshed from a newer record
+        /// keeps nothing the record no longer holds. Users, when the channel has a list, replace the
+        /// user children.
         /// </summary>
         public override void fromJSONElement(JSONElement element)
         {
@@ -62,13 +64,13 @@
 
             this.mDeviceUid = jsonChannel.device_uid;
             this.SetAttribute(XmlGlobals.ATTR_CHAN_NUMBER, jsonChannel.channel_number.ToString());
-            this.setAttributeIfAny(XmlGlobals.ATTR_NAME, jsonChannel.channel_name);
-            this.setAttributeIfAny(XmlGlobals.ATTR_CHAN_NAME, jsonChannel.channel_name);
-            this.setAttributeIfAny(XmlGlobals.ATTR_DESCRIPTION, jsonChannel.channel_description);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_NAME, jsonChannel.channel_name);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_CHAN_NAME, jsonChannel.channel_name);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_DESCRIPTION, jsonChannel.channel_description);
             this.SetAttribute(XmlGlobals.ATTR_CHAN_TYPE, jsonChannel.channel_type.ToString());
-            this.setAttributeIfAny(XmlGlobals.ATTR_CHAN_IS_AVATAR, jsonChannel.is_avatar);
-            this.setAttributeIfAny(XmlGlobals.ATTR_CHAN_HYBRID, jsonChannel.channel_hybrid);
-            this.setAttributeIfAny(XmlGlobals.ATTR_TOPOLOGY, jsonChannel.topology);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_CHAN_IS_AVATAR, jsonChannel.is_avatar);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_CHAN_HYBRID, jsonChannel.channel_hybrid);
+            this.setOrRemoveAttribute(XmlGlobals.ATTR_TOPOLOGY, jsonChannel.topology);
 
             if (jsonChannel.users != null)
             {
@@ -82,5 +84,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the attribute to the value, or removes it when the value is null or empty, so that
+        /// a field cleared in the record does not keep its former value on the channel.
+        /// </summary>
+        private void setOrRemoveAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                this.RemoveAttribute(name);
+            else
+                this.SetAttribute(name, value);
+        }
     }
 }
